The character can only be steered by touch swipes or the on-screen buttons. There is a keyboard handler in the player class, but nothing ever calls it, so arrow keys do nothing in the editor or on desktop. Its logic is also fragile: it acts only on key-down and key-up events, so a key let go while the game is paused would leave the character running. I want an inspector option that lets the keyboard drive the character through the same press, release and jump behaviour as the buttons, with keys that can be rebound. Touch-only builds should behave exactly as they do now.

Today Update reads input in one place only. Inside the not-dead check it calls HandleTouchInput when PlayerControl_Settings.isSwipeMode is set. Outside swipe mode, movement comes from whoever calls the public button handlers, for example PlayerMoveController calling PlayerFlip_Left_Press. HandleInput turns arrow keys into those same handler calls and turns Up into a jump, but no path in Update reaches it. So the method is dead, and a player at a keyboard has no way to move.

Even if it were wired in as it stands, HandleInput would misbehave in three ways. First, it sets _isPlayerRunning to true on every call before looking at any key. The field comment says that flag is the gate for all movement and that PointsManager samples distance only while it is true. Kill and both respawn paths clear it on purpose, and this unconditional write would undo that on the very next frame. Second, it relies on GetKeyDown and GetKeyUp. Those report a change only on the frame it happens, so a frame that skips input loses the release for good. Third, the keys are hard-coded to the arrows.

The second point matters because of pausing. HandleTouchInput returns at once while UI_Manager.Instance.Is_GamePaused is true, and keyboard input has to follow the same rule, since the pause screen should not steer the character. Suppose the player holds Left, pauses, lets go and resumes. The GetKeyUp for LeftArrow fired during the pause, when nothing read it, so PlayerFlip_Left_Release is never called. _normalizedHorizontalSpeed stays at -1 and the character keeps running left with no key down. The same happens across a death, because Update skips input entirely while IsDead is true.

My fix polls held state instead of reading events. HandleInput will keep two private booleans, _leftKeyHeld and _rightKeyHeld, recording the state it last acted on. Each frame that it runs, it compares Input.GetKey for each key with the remembered value. It calls the press handler when a key becomes held and the release handler when it stops being held. While paused it returns before this comparison and leaves the remembered state alone, so whatever changed during the pause is handled on the first frame after it. In the example above, the first frame after resuming sees Left not held while _leftKeyHeld is true. It calls PlayerFlip_Left_Release, and since no right key is down, _normalizedHorizontalSpeed goes to 0.

I keep these flags separate from LeftButtonIsPress and RightButtonIsPress. The button flags are set inside the press handlers and cleared inside the release handlers, and those handlers call each other. PlayerFlip_Right_Release re-runs PlayerFlip_Left_Press when the left flag is still set. If I used the button flags to detect key changes, that internal re-press would look like a key event. Using separate flags means each real key change causes exactly one handler call.

The handlers already set _isPlayerRunning to true inside each press, so the unconditional write at the top of HandleInput can simply go. A running flag is then raised only by an actual key press, the same as a tap on a button. Nothing called HandleInput before, so dropping that line changes no behaviour anyone relies on today.

The option is a public EnableKeyboardInput field that defaults to false. With it off, Update behaves as now, and touch builds never poll the keyboard. I considered hanging keyboard input on the non-swipe branch of isSwipeMode. That setting, though, chooses between two touch schemes, not between touch and keyboard. A desktop or editor session wants the keyboard whichever touch scheme is chosen, so the keyboard gets its own toggle. The call sits inside the same inner not-dead block as the touch call, so keys are ignored while dead, just as touches are. Rebinding comes from three public KeyCode fields: LeftKey, RightKey and JumpKey, defaulting to the arrows HandleInput used before. Setting them to A, D and Space in the inspector needs no code change.

The jump stays event-based with GetKeyDown on JumpKey. A jump should fire once per press and not repeat while the key is held. A jump pressed during a pause is simply lost, which is what a paused game should do. It still requires _controller.CanJump and still stops the tap tutorial. Left and right presses still stop the swipe tutorial, with the same null check on Swipe_Tutorials.Instance.

A worked example of a turn: Right is held from the start and Left is pressed later. On the first frame, rightHeld is true and _rightKeyHeld is false, so PlayerFlip_Right_Press runs. The direction becomes 1, _isPlayerRunning becomes true, and the character flips if it faced left. When Left goes down, PlayerFlip_Left_Press sets the direction to -1 and flips. When Left is released with Right still down, PlayerFlip_Left_Release sees RightButtonIsPress and re-runs the right press, so the character turns back at once instead of stopping. This is the same turning behaviour the buttons have, because it is the same code.

If both keys go down on the same frame, left is handled first and right second, so right wins and the character faces right. The old event-based version checked left before right too, so the order is the same. If both are released on the same frame, the left release finds RightButtonIsPress still true and re-presses right. The right release then clears it and sets the direction to 0. The character ends stopped, which is correct, and if it faced left it is left flipped to face right.

Death and respawn need some thought. Update skips HandleInput while IsDead is true, and RespawnAtDeadPosition keeps IsDead set for 0.5 s. A key held continuously through a death keeps its remembered state as held. After respawn it causes no new press, so the character stays still until the key is pressed again. That matches the buttons, since both respawns clear _isPlayerRunning. A key released during the death produces one release afterwards, which sets a direction that is already 0. A key first pressed during the death and still held afterwards counts as a fresh press once the character is alive. I think that is the reasonable reading. The comment in RespawnAtDeadPosition about ignoring touches for 0.5 s now needs to mention keys as well.

One interaction is worth knowing. The keyboard and an on-screen button share the handlers, so releasing Left on the keyboard clears LeftButtonIsPress even if the on-screen left button is still held. Using both at once is not a realistic case, and keeping a single shared path is worth more than guarding against it.

Since HandleInput can now be reached, its doc comment has to describe what it does, and the header comment listing the input sources has to include the keyboard. The field comment on _isPlayerRunning says direction input sets it, which stays true. Nothing public is renamed, and every existing call site, including the click-driven tests on the PlayerFlip handlers, keeps its current behaviour.

A test should check three things. With EnableKeyboardInput off, holding LeftKey leaves _normalizedHorizontalSpeed at 0. With it on, a key released while Is_GamePaused is true brings the direction to 0 on the first frame after resuming. Holding a key through Kill and RespwanPlayerByDelay leaves the character still until the key is pressed again. Jump should fire once per JumpKey press, and only when CanJump is true.

@@ -1,6 +1,7 @@
 /*
- * Runs a 2D side-scrolling character whose inputs (touch swipes and taps in swipe mode, or the
- * public button handlers) set a direction of -1, 0 or 1 in _normalizedHorizontalSpeed. Each Update
+ * Runs a 2D side-scrolling character whose inputs (touch swipes and taps in swipe mode, the public
+ * button handlers, or optionally the keyboard) set a direction of -1, 0 or 1 in
+ * _normalizedHorizontalSpeed. Each Update
  * eases the CharacterController2D's horizontal force toward that direction times MaxSpeed and
  * feeds grounded, dead and speed values to the Animator. On enable only the Player_List child
  * chosen by the static Player_Index is shown, and the root collider takes its shape. Kill stores
@@ -27,6 +28,15 @@
     public float SpeedAccelerationInAir = 5f;
     public int Maxhealth = 100;
 
+    /// <summary>
+    /// Lets the keyboard drive the same press, release and jump handlers as the on-screen buttons,
+    /// in either control mode. Off by default so touch builds behave as before.
+    /// </summary>
+    public bool EnableKeyboardInput = false;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode JumpKey = KeyCode.UpArrow;
+
     private bool _isFacingRight;
     private CharacterController2D _controller;
     /// <summary>
@@ -100,6 +110,12 @@
                 {
                     HandleTouchInput();
                 }
+
+                // The keyboard has its own switch and works alongside either touch scheme.
+                if (EnableKeyboardInput)
+                {
+                    HandleInput();
+                }
             }
         }
 
@@ -192,8 +208,8 @@
         GetComponent<Collider2D>().enabled = true;
         _controller.HandleCollisions = true;
 
-        // IsDead stays true for 0.5 s, so Update ignores touches until RespwanPlayerByDelay clears
-        // it.
+        // IsDead stays true for 0.5 s, so Update ignores touches and keys until
+        // RespwanPlayerByDelay clears it.
         Invoke("RespwanPlayerByDelay", 0.5f);
     }
 
@@ -460,15 +476,33 @@
     }
 
     /// <summary>
-    /// Keyboard version of the button handlers: arrows press and release, and Up jumps when the
-    /// controller allows it.
+    /// Keyboard state as last acted on by HandleInput, kept apart from the button flags so each
+    /// real change of a key causes exactly one press or release.
+    /// </summary>
+    bool _leftKeyHeld;
+    bool _rightKeyHeld;
+
+    /// <summary>
+    /// Keyboard version of the button handlers, run by Update when EnableKeyboardInput is on: the
+    /// left and right keys press and release, and the jump key jumps when the controller allows it.
+    /// Keys are polled for their held state rather than read as up events, so a key let go while
+    /// paused or dead is still released on the next frame that reads input.
     /// </summary>
     void HandleInput()
     {
-        _isPlayerRunning = true;
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
+        // Same rule as touch: nothing is read while paused, and the remembered key state is left
+        // alone so any change made during the pause is acted on after it.
+        if (UI_Manager.Instance.Is_GamePaused)
+        {
+            return;
+        }
+
+        bool leftHeld = Input.GetKey(LeftKey);
+        bool rightHeld = Input.GetKey(RightKey);
+
+        if (leftHeld && !_leftKeyHeld)
+        {
+            _leftKeyHeld = true;
             PlayerFlip_Left_Press();
 
             if (Swipe_Tutorials.Instance != null)
@@ -478,16 +512,16 @@
                     Swipe_Tutorials.Instance.StopSwipeTutorial();
                 }
             }
-
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
+        }
+        else if (!leftHeld && _leftKeyHeld)
+        {
+            _leftKeyHeld = false;
             PlayerFlip_Left_Release();
         }
 
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
+        if (rightHeld && !_rightKeyHeld)
+        {
+            _rightKeyHeld = true;
             PlayerFlip_Right_Press();
 
             if (Swipe_Tutorials.Instance != null)
@@ -498,17 +532,14 @@
                 }
             }
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
+        else if (!rightHeld && _rightKeyHeld)
+        {
+            _rightKeyHeld = false;
             PlayerFlip_Right_Release();
         }
 
-
-
-
-
-
-        if (Input.GetKeyDown(KeyCode.UpArrow) && _controller.CanJump)
+        // A jump fires once per press; one pressed during a pause is dropped.
+        if (Input.GetKeyDown(JumpKey) && _controller.CanJump)
         {
             _controller.Jump();
 
